IPTC metadata that is present in an image can go missing without any sign. A text value is kept only when the reader delivers it as a char[] or a string[]; the same text delivered as a plain string, or as an array whose elements are char[], is dropped. The search inside an IRB also gives up when its first "/8bimiptc" block has no "/iptc" reader, even if a later block has one. Captions and keywords should survive in all these cases. Values that are not bytes or text should still be skipped quietly, and everything read today should read the same.

The two static helpers here decide what IPTC data a format-specific decoder ever gets to see. The JPEG and TIFF IPTC decoders both derive from this base, so a loss at this level probably reaches both formats. Neither helper reports a loss: one skips the key and the other returns null, which looks exactly like an image with no IPTC data. That silence is what makes the gaps worth closing.

The first gap is in the value conversion. The iterator asks the reader for each value as an object and tests it against three exact shapes: byte[], char[] and string[]. Anything else sets iptcValue to null and the key is passed over. That is reasonable for a type with no IPTC counterpart, but it also catches text. A value that is already a string is the easiest of all to wrap in IptcStringValue, and today it is discarded. Single text is accepted only as char[], while multiple text is accepted only as string[], so the two forms do not even agree on how text is represented.

Two keys show the difference. If GetValue returns the char[] 'a','b', the present code builds the string "ab" and yields an item with an IptcStringValue; with the new code the result is the same. If GetValue returns the string "ab", the present code falls through all three tests and yields nothing, while the new code yields an IptcStringValue of "ab". For a list, a char[][] holding "sea" and "sky" yields nothing now and will yield an IptcStringArrayValue with those two strings in that order.

I want one definition of what counts as text, used for a value on its own and for an element of an array. TryGetText returns a string unchanged, turns a char[] into a string, and returns null for everything else. The single-value branch then covers both representations in one test. An empty char[] still becomes an empty string, which is not null, so it keeps producing an item as it does today.

For lists I keep the string[] branch as it stands, ahead of the new one, so that array is still handed on as the same instance with the same contents, including an empty one. Behind it comes a test for object[]. Because arrays of reference types are covariant in .NET, a char[][] matches object[], and so does an array that mixes strings and char[] elements. One test therefore covers every remaining list of texts, and I do not need a branch for each element type.

The object[] test is broad, so it needs a strict rule behind it. A byte[][] matches it too, and so could an array with a number or a null among its strings. I take such an array whole or not at all: the texts are collected and accepted only if there are as many of them as there were elements. Keeping just the readable elements would give the user a shortened keyword list that looks complete, and saving that list again could make the loss permanent. An empty object[] is also refused, since nothing in it says that it was meant to hold text, and it is skipped today as well.

I considered turning numeric values into bytes in the same pass and decided against it. That would mean choosing a byte order and claiming that a number is an IptcByteArrayValue, and whatever later writes these items might not accept that form for the key. Text has an obvious target type in the existing classes, whereas numbers do not, so they continue to be skipped.

The second gap is in TryGetIptcReaderFromIrb. It takes the first child named "/8bimiptc" with FirstOrDefault and looks for "/iptc" only in there. Suppose an IRB has two such children, the first without an "/iptc" reader and the second with one. Today the first child decides the outcome and the method returns null, so the IPTC data in the second is never reached. With the new loop the first child is examined and disposed, the second supplies the reader, and the search ends there.

I stop at the first "/iptc" found and do not merge several. The method returns a single reader that the caller owns, and merging would need a different return type plus a rule for keys that occur twice. When the first block does contain an "/iptc" reader, the loop ends after one pass and returns the same one as before.

Ownership needs care in the loop. Each intermediate reader is wrapped in a using block inside the loop body, so it is released before the next one is requested and also if the inner search throws. The returned reader outlives its parent, which is already the case in the present code. Leaving through break also disposes the enumerator. FindReaders is probably lazy, in which case no reader beyond the match is created; if it is not, the unvisited ones are treated no differently than under FirstOrDefault.

Tests should pin the conversions with a fake reader: string, char[], string[], char[][], a mixed array of both text forms, a byte[][], an array containing a null, and an empty object[], with the last three yielding no item. For the walk, I would check a null IRB reader, no matching child, a match in the first block and a match only in the second, and assert that every visited intermediate reader is disposed while the returned one is not. The comments that describe the three accepted types and the "first child" lookup become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Gives format-specific IPTC decoders a shared base. It holds counted references to the source
  * bitmap decoder and to the imaging factory, and releases both on dispose. It also supplies two
  * static helpers that subclasses chain inside GetIptcPropertyItems. One walks an IRB reader down
- * to its IPTC reader. The other converts that reader's raw values into IptcPropertyItem instances.
+ * to the first IPTC reader it contains, whichever of its blocks holds it. The other converts that
+ * reader's raw byte and text values into IptcPropertyItem instances.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -38,6 +39,28 @@
 
     protected IImagingComponentFactory Factory => this.factory;
 
+    // The same text can arrive as a string or as a char[], alone or as an element of an array.
+    // Null means that the value is not text.
+    private static string? TryGetText(object? value)
+    {
+        return value switch
+        {
+            string text => text,
+            char[] charArray => new string(charArray),
+            _ => null
+        };
+    }
+
+    // The array is taken whole or not at all. A list that silently lacks some of its elements would
+    // look complete to the user. An empty array gives no sign of holding text, so it yields null.
+    private static string[]? TryGetTextArray(object[] values)
+    {
+        string[] textArray = values.Select(TryGetText).OfType<string>().ToArray();
+        bool isAllText = textArray.Length == values.Length;
+
+        return (isAllText && textArray.Length > 0) ? textArray : null;
+    }
+
     protected static IEnumerable<IptcPropertyItem> EnumerateIptcMetadataReaderItems(IMetadataReader reader)
     {
         // This is a lazy iterator, so the reader must stay alive until enumeration finishes.
@@ -46,22 +69,26 @@
             object value = reader.GetValue(key);
 
             IptcValue? iptcValue;
-            // Only three raw value types are mapped: byte[], char[] and string[]. For example, a
-            // char[] of 'a','b' becomes the IptcStringValue "ab". Any other type leaves iptcValue
-            // null, and the key is skipped without error.
+            // Bytes, a single text and a list of texts are mapped. Text may be a string or a char[]:
+            // both "ab" and a char[] of 'a','b' become the IptcStringValue "ab". Any other type,
+            // including an array with an element that is not text, leaves iptcValue null, and the
+            // key is skipped without error.
             if (value is byte[] byteArray)
             {
                 iptcValue = new IptcByteArrayValue(byteArray);
             }
-            else if (value is char[] charArray)
+            else if (TryGetText(value) is string text)
             {
-                string str = new string(charArray);
-
-                iptcValue = new IptcStringValue(str);
+                iptcValue = new IptcStringValue(text);
             }
             else if (value is string[] stringArray)
             {
                 iptcValue = new IptcStringArrayValue(stringArray);
+            }
+            else if (value is object[] valueArray && TryGetTextArray(valueArray) is string[] textArray)
+            {
+                // Array covariance brings a char[][] here, as well as a mix of strings and char[].
+                iptcValue = new IptcStringArrayValue(textArray);
             }
             else
             {
@@ -77,9 +104,10 @@
     }
 
     /// <summary>
-    /// Looks for the first child reader named "/8bimiptc" and, inside it, the first reader named
-    /// "/iptc". A null IRB reader, or a missing level, yields null. The intermediate reader is
-    /// disposed here, while the returned IPTC reader belongs to the caller.
+    /// Goes through the child readers named "/8bimiptc" in order and returns the first reader named
+    /// "/iptc" found inside one of them. A null IRB reader, or an IRB in which no such child holds
+    /// an "/iptc" reader, yields null. Each intermediate reader visited is disposed here, while the
+    /// returned IPTC reader belongs to the caller.
     /// </summary>
     protected static IMetadataReader? TryGetIptcReaderFromIrb(IMetadataReader? irbReader)
     {
@@ -87,11 +115,17 @@
 
         if (irbReader is not null)
         {
-            using (IMetadataReader? irb8bimMetadata = irbReader.FindReaders(m => m.Name == "/8bimiptc").FirstOrDefault())
+            foreach (IMetadataReader irb8bimMetadata in irbReader.FindReaders(m => m.Name == "/8bimiptc"))
             {
-                if (irb8bimMetadata is not null)
+                using (irb8bimMetadata)
                 {
                     iptcReader = irb8bimMetadata.FindReaders(m => m.Name == "/iptc").FirstOrDefault();
+                }
+
+                // A block without an IPTC reader does not end the search, since a later one may have it.
+                if (iptcReader is not null)
+                {
+                    break;
                 }
             }
         }
